Resolving the Office UI culture gives up too early. If the per-user language resources key exists but holds neither UILanguageTag nor UILanguage, the lookup returns null. This is common when the user has never picked a display language in Office. TrySetCurrentUICultureFromOfficeRegistry then reports false and the thread keeps its old culture, even though the machine-wide Office language settings usually say which language Office runs in.

In that case the lookup should fall back to the machine-wide settings, including the installation language. A per-user choice must still win. The failures that happen today must stay as they are.

GetUICultureFromRegistry finds the ddeexec command under the application's ProgID in HKCR. It cuts a path fragment out of that command with a lazy regex and appends "\common\languageresources". It then opens that path under Registry.CurrentUser. A missing key at any of these steps raises RegistryKeyNotFoundException. Once the per-user key is open, the method reads UILanguageTag first and UILanguage second. If neither value name is present, it returns null.

That last return is the weak spot. A per-user key with no language values is not an error. It is the normal state for someone who never overrode the Office display language. Office then runs in the language it was installed with, and that language is recorded machine-wide rather than per user. Today those users get null. The doc comment on TrySetCurrentUICultureFromOfficeRegistry shows where that leads: the CurrentUICulture setter rejects null, the exception is swallowed, and the caller gets false with its culture unchanged. The add-in ends up in whatever culture the thread had instead of the one Office is showing.

The fix is a second place to look, used only when the first gives no answer. I open the same languageResourcesKeyPath under Registry.LocalMachine. In that key I accept UILanguageTag, then UILanguage, then InstallLanguage. The relative path built from the ddeexec command is probably laid out the same way under both hives. The per-user key was found at that path, so the path fragment is known to be meaningful. InstallLanguage, like UILanguage, is probably stored as a numeric LCID, so it can go through the same int.TryParse and new CultureInfo(lcid) handling the method already uses.

To avoid writing the tag-then-number logic twice, I move the value reading into a private helper. It takes the open key and an ordered list of numeric value names. It returns a culture for the first one present, or null. The per-user call passes only "UILanguage", which keeps today's per-user behaviour exactly: UILanguageTag wins, an unparsable UILanguage still becomes lcid 0 and is passed on as is, and an empty tag still becomes new CultureInfo(""). The machine-wide call passes "UILanguage" and "InstallLanguage" in that order. An explicitly configured UI language should beat the language the product was merely installed with.

I considered folding HKLM into the existing checks. The alternative was trying HKLM whenever the per-user key is missing. I reject that. A missing per-user key currently throws RegistryKeyNotFoundException, and existing code relies on it. The tests expect that exception for PowerPoint, and the example program catches it. If the per-user key is absent, the computed path is likely wrong in the first place, and quietly reading HKLM would hide that. So the fallback lives only on the branch that returns null today. Every path that throws or returns a culture today behaves identically.

For the same reason, a missing machine-wide key returns null rather than throwing. Finding the per-user key already proved the path is right, and the method's contract for "no language configured" is null. I open the HKLM key in a using block because it is opened and consumed entirely inside the fallback. The per-user keys keep their current handling, since reworking them is not part of this task.

Edge cases. Reading HKLM with writable: false normally needs no elevation. If it does fail with a security exception, GetUICultureFromRegistry throws where it used to return null. TrySetCurrentUICultureFromOfficeRegistry still turns that into false, so that caller sees no difference. Direct callers of GetUICultureFromRegistry would see the exception, which seems preferable to hiding an unreadable hive. If HKLM holds InstallLanguage with a garbage value, it becomes lcid 0, the same rule the per-user UILanguage branch already follows.

Two examples. First, the per-user key exists with UILanguage set to "1036". Today the method returns fr-FR, and afterwards it still returns fr-FR without touching HKLM. Second, the per-user key exists with neither value, and the machine-wide key at the same path holds InstallLanguage 1031. Today the method returns null and the Try variant reports false. Afterwards it returns de-DE and the thread's UI culture is set. If that machine key also had UILanguageTag "en-US", en-US would win over the InstallLanguage value.

Only the doc comment on GetUICultureFromRegistry needs updating, because "returns null when that key has neither value" stops being true. The comment on the Try method says a null culture from the lookup ends up as false, and that remains accurate. The inline precedence comment moves into the helper and now says the tag beats any numeric value.

Tests should pin the precedence: per-user values shadow machine-wide ones even when HKLM has a tag. They should check InstallLanguage is used only when the machine key lacks UILanguage. They should confirm null still comes back when both keys are empty or the machine key is missing, and that the existing Excel and PowerPoint expectations keep passing.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Builds the per-user language key path from the ddeexec command under the application's
-        /// ProgID in HKCR. Returns null when that key has neither UILanguageTag nor UILanguage.
+        /// ProgID in HKCR. When that key has neither UILanguageTag nor UILanguage, the same path
+        /// under HKLM is consulted for UILanguageTag, UILanguage and then InstallLanguage. Returns
+        /// null when the machine-wide key is missing or has none of these values either.
         /// </summary>
         public static CultureInfo GetUICultureFromRegistry(OfficeApplication baseOfficeApplication)
         {
@@ -71,17 +73,43 @@
             {
                 throw new RegistryKeyNotFoundException(languageResourcesKeyPath);
             }
+            CultureInfo culture = GetUICultureFromLanguageResources(languageResourcesKey, "UILanguage");
+            if (culture != null)
+            {
+                return culture;
+            }
+            // No per-user choice: Office then runs in the machine-wide language, so look at the
+            // same path under HKLM. A missing machine key is not an error, the result is null.
+            using (RegistryKey machineLanguageResourcesKey = Registry.LocalMachine.OpenSubKey(languageResourcesKeyPath, writable: false))
+            {
+                if (machineLanguageResourcesKey == null)
+                {
+                    return null;
+                }
+                return GetUICultureFromLanguageResources(machineLanguageResourcesKey, "UILanguage", "InstallLanguage");
+            }
+        }
+
+        /// <summary>
+        /// Reads UILanguageTag, or else the first present of the given numeric LCID values, from a
+        /// languageresources key. Returns null when none of them is present.
+        /// </summary>
+        private static CultureInfo GetUICultureFromLanguageResources(RegistryKey languageResourcesKey, params string[] lcidValueNames)
+        {
             string[] valueNames = languageResourcesKey.GetValueNames();
-            // UILanguageTag takes precedence over the numeric UILanguage value.
+            // UILanguageTag takes precedence over any numeric LCID value.
             if (valueNames.Contains("UILanguageTag"))
             {
                 return new CultureInfo(languageResourcesKey.GetValue("UILanguageTag", string.Empty).ToString());
             }
-            if (valueNames.Contains("UILanguage"))
+            foreach (string lcidValueName in lcidValueNames)
             {
-                // An unparsable value leaves lcid at 0, which is passed on as is.
-                int.TryParse(languageResourcesKey.GetValue("UILanguage", 0).ToString(), out int lcid);
-                return new CultureInfo(lcid);
+                if (valueNames.Contains(lcidValueName))
+                {
+                    // An unparsable value leaves lcid at 0, which is passed on as is.
+                    int.TryParse(languageResourcesKey.GetValue(lcidValueName, 0).ToString(), out int lcid);
+                    return new CultureInfo(lcid);
+                }
             }
             return null;
         }
